When loading the definitions for a culture fails partway, the shared store is left with a mix: some tables belong to the new culture and the rest to the old one. The recorded culture is still the old one, so asking for that culture again is skipped and the mix stays until someone forces a reload. Points, records and classes would then be evaluated against mismatched tables.

A failed load should leave every definition table as it was before the call, even if that means still empty. The error should still reach the caller, and successful loads should behave as they do today.

LoadDefinitions works through twenty-four Load calls, and each result goes straight into its public static property. Nothing separates reading the files from replacing what the rest of the program sees. While every call succeeds this is harmless, because the method ends with a full set of tables and then records the culture. The trouble begins when one call in the middle throws, because everything assigned before it stays assigned.

The existing comment beside LastLoadedCulture already considers that case. It says that the culture is not recorded when a load throws, so that the next call tries again. That holds only when the next call asks for the culture that failed. If the next call asks for the culture that was loaded before, the comparison with LastLoadedCulture succeeds, the method logs a skip and returns, and the half-replaced tables stay in place.

A concrete case shows it. Suppose the store holds "de-DE" and a caller asks for "fr-FR", and get_nations.json in that folder makes its Load throw. Under the present lines seven properties have been replaced by then, from JGlobalClasses to JMastersfactors, while JNations and everything after it still come from "de-DE". LastLoadedCulture remains "de-DE". A caller that falls back by asking for "de-DE" without force gets the skip, and JEvents stays French beside German records.

With the new lines the same failure happens while the results are still in local variables. No property has been touched, so all twenty-four tables are the "de-DE" ones and LastLoadedCulture is still "de-DE". The fallback request is skipped again, but now the skip is right, because the recorded culture really describes what the store holds. A retry of "fr-FR" does not match the recorded culture and reads everything afresh.

The second case is a first load. With SettingsPath "Settings" and a null Culture the folder is "Settings/int-INT". If get_dbsj_score.json fails there, the present code has filled twenty-one tables and leaves JDbsjScorePoints and the two international tables null. Under the new lines all of them stay null. A caller that catches the exception and carries on with whatever was loaded would notice this, so I want it stated in the method's summary rather than left as a surprise.

A forced reload has the same weakness in a different form. Force exists to re-read tables from disk and so discards changes made in memory. If such a reload fails today, the tables early in the order have lost their changes and the later ones have kept them. JCustomClasses is the second table read, and the classes screen clears and works on its Values directly, so it is among the first to be lost. Holding the results back keeps all such changes when the reload does not complete.

I considered simply clearing LastLoadedCulture before the first Load. That would stop the wrong skip, because any later request would read again. It would still leave mixed tables in the store between the failure and that later request, and nothing guarantees that a later request comes. It would also lose the name of a culture whose tables could have been kept whole. It treats the symptom in the comparison and leaves the cause in the assignments.

The other option is to remember the old tables, keep assigning directly, and put the old ones back in a catch block. That ends in the same state after a failure, but it needs a snapshot and a restore, each naming all the tables, and a table forgotten in either would go wrong silently. During the reads, other code could still see a half-changed store. Reading first and publishing afterwards needs no catch, and the exception leaves the method by itself just as it does now.

The order of the Load calls, their paths and their two flags stay as they are. What changes is when the properties take their new values. Callers such as the multi-event, nation and record code go through the properties each time, so after a successful call they find the same tables as before. The publish step assigns the tables in the order in which they were read, which makes it easy to compare the two lists by eye.

There is one risk to check. If one of the Json types looks up another table through this store while it is being deserialised, it now sees the previous table instead of the freshly read one. JsonEvaluationEvents does consult JEvents in one of its methods, but JEvaluationEvents is already read before JEvents today, so that lookup is probably not part of loading. I would confirm the same for the types that are read after JEvents.

A Load that returns null rather than throwing is a different matter. Today such a null goes into the property, and at least the score points code checks for null before using a table. I keep that: a null result is published like any other and does not count as a failure. Whether a missing or damaged file throws or yields null is decided inside JsonSettings and still has to be checked, but the new lines are right for either answer.

SetupKiLaDefinitions keeps its place after the tables are in the properties, since a setup step that receives only a culture probably expects to find them there. LastLoadedCulture is still written last. The guarantee I want to describe therefore covers failed table loads, and the comments should say exactly that and no more. The separate assignments are also not one atomic step for another thread, although they now follow each other without any file access in between.

The cost is memory: the old and the new tables exist side by side until the publish step, whereas today each old table can be released as soon as its replacement arrives. For reference data that is read on a change of culture this seems acceptable. The comments that describe direct assignment have to change as well, because they would become false, and the summary of LastLoadedCulture should say that a failed load leaves it alone together with the tables.

A test should use a temporary settings folder with two small cultures, load the first, then request the second with one file in the middle arranged so that its Load throws. It should assert that the exception arrives, that the properties are still the same instances as before, including one read before the broken file, and that LastLoadedCulture is unchanged. A repaired file and a second request should then replace every table. Since the store is static, each test should begin with a forced load.

@@ -2,7 +2,8 @@
  * Holds the program's shared reference data in static properties: event, class, points, record,
  * rule and nation tables, plus the base athlete, club, relay and team lists. LoadDefinitions fills
  * the culture-dependent tables from a folder named after the culture under the settings path. It
- * also fills two international tables from the "int-INT" folder. SaveDefinitions writes the
+ * also fills two international tables from the "int-INT" folder. All of these tables are replaced
+ * together, or none of them when one fails to load. SaveDefinitions writes the
  * non-null tables back to the same file names. LoadAtlVer and SaveAtlVer handle the four base
  * lists separately, directly under the settings path and through NewtonsoftJsonSettings. Every
  * property is a public static setter, so any caller can replace a table between loads.
@@ -93,14 +94,17 @@
 
         /// <summary>
         /// Holds the culture after the null or empty fallback, so a null Culture and "int-INT" both
-        /// count as the same loaded culture.
+        /// count as the same loaded culture. A load that fails on one of its tables leaves this
+        /// value unchanged, together with the tables it describes.
         /// </summary>
         public static string LastLoadedCulture { get; private set; }
 
         /// <summary>
         /// Replaces every definition table with a fresh load, unless the effective culture equals
-        /// LastLoadedCulture and force is false. Each table is a separate JsonSettings.Load call
-        /// whose result is assigned straight to its property.
+        /// LastLoadedCulture and force is false. Each table is a separate JsonSettings.Load call,
+        /// and the properties are assigned only after all of these calls have returned. If one of
+        /// them throws, the exception reaches the caller and every table stays as it was before
+        /// the call; after a failed first load the tables are therefore still null.
         /// </summary>
         public static void LoadDefinitions(string SettingsPath, string Culture, bool force = false) {
             const string normalizedCulture = "int-INT";
@@ -112,7 +116,8 @@
             }
 
             // Skipping here leaves all tables as they were, including any changes made in memory
-            // since the last load; pass force to re-read them from disk.
+            // since the last load; pass force to re-read them from disk. An earlier load that failed
+            // on a table has not replaced any of them, so they still belong to LastLoadedCulture.
             if (!force && culture == LastLoadedCulture) {
                 Log.Debug($"LoadDefinitions: skipping reload, culture unchanged: {culture}");
                 return;
@@ -122,41 +127,70 @@
             // "Settings/de-DE".
             string cdir = Path.Combine(SettingsPath, culture);
 
-            JGlobalClasses = JsonSettings.Load<JsonClasses>(Path.Combine(cdir, "get_classes_culture.json"), false, true);
-            JCustomClasses = JsonSettings.Load<JsonClasses>(Path.Combine(SettingsPath, "Classes_Custom.json"), false, false);
-            JEvaluationClasses = JsonSettings.Load<JsonEvaluationClasses>(Path.Combine(cdir, "get_evaluationclasses_culture.json"), false, true);
-            JEvaluationEvents = JsonSettings.Load<JsonEvaluationEvents>(Path.Combine(cdir, "get_evaluationevents_culture.json"), false, true);
-            JEvents = JsonSettings.Load<JsonEvents>(Path.Combine(cdir, "get_events_culture.json"), false, true);
-            JEventsClasses = JsonSettings.Load<JsonEventsClasses>(Path.Combine(cdir, "get_eventsclasses_culture.json"), false, true);
-            JMastersfactors = JsonSettings.Load<JsonMastersfactors>(Path.Combine(cdir, "get_mastersfactors.json"), false, true);
-            JNations = JsonSettings.Load<JsonNations>(Path.Combine(cdir, "get_nations.json"), false, true);
-            JCountries = JsonSettings.Load<JsonCountries>(Path.Combine(cdir, "get_ioc_codes.json"), false, true);
-            JPointtables = JsonSettings.Load<JsonPointtables>(Path.Combine(cdir, "get_pointtables.json"), false, true);
-            JPoints = JsonSettings.Load<JsonPoints>(Path.Combine(cdir, "get_points.json"), false, true);
-            JDsqRules = JsonSettings.Load<JsonDsqRules>(Path.Combine(cdir, "get_dsqrules.json"), false, true);
-            JIntermediateTimes = JsonSettings.Load<JsonIntermediateTimes>(Path.Combine(cdir, "get_intermediate_times.json"), false, true);
-            JRecords = JsonSettings.Load<JsonRecords>(Path.Combine(cdir, "get_records.json"), false, true);
-            JIaafPoints = JsonSettings.Load<JsonIaafPoints>(Path.Combine(cdir, "get_IAAF_points.json"), false, true);
-            JRazas = JsonSettings.Load<JsonRazas>(Path.Combine(cdir, "get_raza.json"), false, true);
-            JYouthRazas = JsonSettings.Load<JsonRazas>(Path.Combine(cdir, "get_youth_raza.json"), false, true);
-            JGermanParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_german_para.json"), false, true);
-            JAustrianParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_austria_para.json"), false, true);
-            JSwissParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_swiss_para.json"), false, true);
-            JWorldAthleticsScorePoints = JsonSettings.Load<JsonWorldAthleticsScorePoints>(Path.Combine(cdir, "get_wascore.json"), false, true);
-            JDbsjScorePoints = JsonSettings.Load<JsonDbsjScorePoints>(Path.Combine(cdir, "get_dbsj_score.json"), false, true);
+            // Read everything into locals first. A throw anywhere in here leaves the properties
+            // alone, so the store never holds tables of two cultures.
+            var globalClasses = JsonSettings.Load<JsonClasses>(Path.Combine(cdir, "get_classes_culture.json"), false, true);
+            var customClasses = JsonSettings.Load<JsonClasses>(Path.Combine(SettingsPath, "Classes_Custom.json"), false, false);
+            var evaluationClasses = JsonSettings.Load<JsonEvaluationClasses>(Path.Combine(cdir, "get_evaluationclasses_culture.json"), false, true);
+            var evaluationEvents = JsonSettings.Load<JsonEvaluationEvents>(Path.Combine(cdir, "get_evaluationevents_culture.json"), false, true);
+            var events = JsonSettings.Load<JsonEvents>(Path.Combine(cdir, "get_events_culture.json"), false, true);
+            var eventsClasses = JsonSettings.Load<JsonEventsClasses>(Path.Combine(cdir, "get_eventsclasses_culture.json"), false, true);
+            var mastersfactors = JsonSettings.Load<JsonMastersfactors>(Path.Combine(cdir, "get_mastersfactors.json"), false, true);
+            var nations = JsonSettings.Load<JsonNations>(Path.Combine(cdir, "get_nations.json"), false, true);
+            var countries = JsonSettings.Load<JsonCountries>(Path.Combine(cdir, "get_ioc_codes.json"), false, true);
+            var pointtables = JsonSettings.Load<JsonPointtables>(Path.Combine(cdir, "get_pointtables.json"), false, true);
+            var points = JsonSettings.Load<JsonPoints>(Path.Combine(cdir, "get_points.json"), false, true);
+            var dsqRules = JsonSettings.Load<JsonDsqRules>(Path.Combine(cdir, "get_dsqrules.json"), false, true);
+            var intermediateTimes = JsonSettings.Load<JsonIntermediateTimes>(Path.Combine(cdir, "get_intermediate_times.json"), false, true);
+            var records = JsonSettings.Load<JsonRecords>(Path.Combine(cdir, "get_records.json"), false, true);
+            var iaafPoints = JsonSettings.Load<JsonIaafPoints>(Path.Combine(cdir, "get_IAAF_points.json"), false, true);
+            var razas = JsonSettings.Load<JsonRazas>(Path.Combine(cdir, "get_raza.json"), false, true);
+            var youthRazas = JsonSettings.Load<JsonRazas>(Path.Combine(cdir, "get_youth_raza.json"), false, true);
+            var germanParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_german_para.json"), false, true);
+            var austrianParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_austria_para.json"), false, true);
+            var swissParapoints = JsonSettings.Load<JsonNationalParapoints>(Path.Combine(cdir, "get_swiss_para.json"), false, true);
+            var worldAthleticsScorePoints = JsonSettings.Load<JsonWorldAthleticsScorePoints>(Path.Combine(cdir, "get_wascore.json"), false, true);
+            var dbsjScorePoints = JsonSettings.Load<JsonDbsjScorePoints>(Path.Combine(cdir, "get_dbsj_score.json"), false, true);
 
 
             // When the culture is itself "int-INT", this is the same folder as cdir, and the two
             // international tables are read again by their own Load calls.
             string intdir = Path.Combine(SettingsPath, normalizedCulture);
 
-            International_JEvents = JsonSettings.Load<JsonEvents>(Path.Combine(intdir, "get_events_culture.json"), false, true);
-            International_JClasses = JsonSettings.Load<JsonClasses>(Path.Combine(intdir, "get_classes_culture.json"), false, true);
+            var internationalEvents = JsonSettings.Load<JsonEvents>(Path.Combine(intdir, "get_events_culture.json"), false, true);
+            var internationalClasses = JsonSettings.Load<JsonClasses>(Path.Combine(intdir, "get_classes_culture.json"), false, true);
+
+            // All files are read, so the new tables can replace the old ones. A null result is
+            // passed on as it is.
+            JGlobalClasses = globalClasses;
+            JCustomClasses = customClasses;
+            JEvaluationClasses = evaluationClasses;
+            JEvaluationEvents = evaluationEvents;
+            JEvents = events;
+            JEventsClasses = eventsClasses;
+            JMastersfactors = mastersfactors;
+            JNations = nations;
+            JCountries = countries;
+            JPointtables = pointtables;
+            JPoints = points;
+            JDsqRules = dsqRules;
+            JIntermediateTimes = intermediateTimes;
+            JRecords = records;
+            JIaafPoints = iaafPoints;
+            JRazas = razas;
+            JYouthRazas = youthRazas;
+            JGermanParapoints = germanParapoints;
+            JAustrianParapoints = austrianParapoints;
+            JSwissParapoints = swissParapoints;
+            JWorldAthleticsScorePoints = worldAthleticsScorePoints;
+            JDbsjScorePoints = dbsjScorePoints;
+            International_JEvents = internationalEvents;
+            International_JClasses = internationalClasses;
 
             SetupKiLaDefinitions(culture);
 
-            // Set only after all loads have run, so if a load throws, the culture is not recorded
-            // and the next call tries again.
+            // Set only after the tables are replaced. If a load throws, both the tables and the
+            // recorded culture stay as they were, and asking for the failed culture tries again.
             LastLoadedCulture = culture;
         }
 
